The change password dialog masks all three boxes with asterisks and says nothing about the new password until OK is pressed. A typing slip therefore only comes up as an error message afterwards, and the user cannot see which box is wrong. While the new password and its confirmation are being filled in, the dialog should point out in place that they differ or that the new one is empty, without nagging about a confirmation that is merely unfinished. The user should also be able to reveal the typed passwords, masked by default. The dialog may grow taller. What OK accepts and what callers receive must stay as they are.

The dialog masks its old, new and confirmation boxes by setting PasswordChar to an asterisk on each, and nothing in the construction code ever offers a way to lift that. The only judgement on the new password comes from NewPasswordError, which OK runs; the dialog closes when it returns null and otherwise shows a message and stays open. Until then the user types blind and hears nothing.

That is awkward because the dialog already has everything it needs to know earlier. Both texts are in its own boxes, and the rule for comparing them exists. What is missing is a place to show the result and a moment to compute it before OK. A second gap is that even after the error message the boxes still show only asterisks, so the user can learn that the two differ but not where the slip is.

I want two small aids with one purpose, catching a slip while typing. The first is a line of text directly under the confirmation box, labelPasswordHint. The second is a check box, checkShowPasswords, that turns the masking off and on. The hint says that something is wrong and the check box lets the user find it, so either alone would be half an answer.

For the wording I reuse NewPasswordError instead of writing new sentences. The hint and the error message then cannot contradict each other, and the existing message IDs ending in EmptyPassword and PasswordsDiffer serve both. ConfigPassWordDialog calls NewPasswordError as well, so I leave that method and its results alone and put the extra judgement about timing in a separate method, NewPasswordHint.

Timing is the real design question. If I simply ran the full check on every keystroke, the first letter of the confirmation would already be reported as a difference, and the complaint would stay until the last letter. Such a hint trains people to ignore it. So while the confirmation itself is being typed, I stay silent as long as the text so far is the beginning of the new password, compared ordinally so that case counts.

Take "Secret7" as the new password and "Secrt" as the confirmation so far. Under the present lines the user sees five asterisks and no remark, finishes typing, presses OK and only then gets the message. Under the new lines "Secr" gives an empty hint because it begins the new password, and the next letter turns "Secrt" into something that does not, so the PasswordsDiffer text appears at that keystroke.

Now take "Secret7" with a confirmation that stops at "Secret". While the user is in the confirmation box this is only unfinished, and the hint stays empty. When the focus leaves that box, the same pair is judged strictly and the PasswordsDiffer text appears. If the user goes back and adds the "7", the text changes, the two are equal and the hint clears again.

A change in the new password box is always judged strictly. If the confirmation already holds "Secret" and the new password becomes "Secret7", the prefix excuse would be wrong, since nobody is typing the confirmation at that moment. That is why the method takes a confirming flag from the event handlers. I considered asking the box whether it is Focused, but the order of focus events differs between keyboard and mouse, and a plain argument is also easier to test.

An empty confirmation never produces a hint. Someone who has just typed the new password and has not reached the second box has done nothing wrong, and tabbing through an empty box should not raise a complaint either. OK still refuses that case through its own check. The other way round, a confirmation of "a" with an empty new password does give the EmptyPassword text, because the empty string does not begin with "a" and NewPasswordError is then consulted.

The check box works on all three boxes, including the old password. A slip there is not something the hint can find, since the dialog has nothing to compare it with; whatever receives the change probably has to reject it. Masking goes through one method, MaskPasswords, which construction calls with true. The dialog therefore starts masked every time, and the asterisk is written once instead of three times. Setting PasswordChar to the null character is the documented way to show plain text in a TextBox.

The layout needs room. The hint goes right below the confirmation row and spans from its label to the right end of its box, because the sentence is probably too long for the box width alone. I give it a fixed size high enough for about two lines, which helps longer translations and keeps the controls below from jumping when the text comes and goes. I take its position from the neighbouring controls so that it follows wherever PlaceField puts them. The buttons move from 124 to 172 and the client height grows by the same 48, from 159 to 207.

The tab order should follow what the eye sees: confirmation, check box, OK, Cancel. The number 8 passed to PlaceOKCancel is probably the first tab index of the button pair, as the PlaceField calls count 2, 4, 6 in the same manner. I give 8 to the hint label and 9 to the check box, and pass 10 for the buttons. A quick walk with the Tab key should confirm that reading of the argument.

For callers nothing changes in what they read. The device document still sets its properties on the dialog and takes OldPassWord and NewPassWord afterwards, and neither the hint nor the masking alters the text in the boxes. The visible differences are the taller form, the check box and the hint. The caption "Show passwords" is the one new text; the language files probably want an entry for it, and whether an untranslated caption simply stays in English still has to be checked.

A test can pin most of this without opening a window, because NewPasswordHint is static. It should cover "Secret7" against an empty confirmation, against "Secr" with confirming true and then false, against "secr" with confirming true to fix case sensitivity, and against itself. An empty new password with "a" belongs there too. On the form, one test should tick the check box and see the null character on all three boxes, then untick it and see the asterisk again, with the texts unchanged.

@@ -4,7 +4,9 @@
  * IsActivatePassword before showing the form, because the Load handler reads them once to show or
  * hide the user line and to enable the old password box. OK runs the static NewPasswordError check
  * and closes only when it returns null; otherwise it shows the message and keeps the dialog open.
- * Cancel closes with no check.
+ * Cancel closes with no check. While the passwords are typed, a line below the confirmation box
+ * points out why they could not be taken, and a check box lifts the masking of all three boxes.
+ * Neither of them changes what OK checks or what the caller reads.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         private System.Windows.Forms.TextBox textNewPassword;
         private System.Windows.Forms.Label labelConfirmPassword;
         private System.Windows.Forms.TextBox textConfirmPassword;
+        /// <summary>
+        /// Empty while there is nothing to point out. It keeps its size even then, so the controls
+        /// below it do not move when a hint comes or goes.
+        /// </summary>
+        private System.Windows.Forms.Label labelPasswordHint;
+        /// <summary>
+        /// Not ticked when the dialog opens, so the passwords start out masked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkShowPasswords;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -121,6 +132,26 @@
             return null;
         }
 
+        /// <summary>
+        /// What to point out while the user still fills in the new password and its confirmation:
+        /// the message of NewPasswordError, or an empty string when it is too early for one.
+        /// confirming is true while the confirmation itself is being typed.
+        /// </summary>
+        internal static string NewPasswordHint(string dialogName, string newPassword, string confirmPassword, bool confirming)
+        {
+            // The user has not come to the confirmation yet, so there is nothing to compare.
+            if (confirmPassword.Length == 0)
+            {
+                return "";
+            }
+            // Example: "Secr" on the way to "Secret7" is unfinished, not wrong; "Secrt" is wrong.
+            if (confirming && newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return NewPasswordError(dialogName, newPassword, confirmPassword) ?? "";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // This prefix yields the message IDs "ChangePasswordDialog.ErrorMsg.EmptyPassword" and
@@ -135,6 +166,45 @@
                 return;
             }
             CloseWith(DialogResult.OK);
+        }
+
+        private void textNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowPasswordHint(false);
+        }
+
+        private void textConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowPasswordHint(true);
+        }
+
+        private void textConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            // The user is done with the confirmation, so one that is too short now counts as
+            // different.
+            ShowPasswordHint(false);
+        }
+
+        private void checkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            MaskPasswords(!checkShowPasswords.Checked);
+        }
+
+        private void ShowPasswordHint(bool confirming)
+        {
+            labelPasswordHint.Text = NewPasswordHint("ChangePasswordDialog", textNewPassword.Text, textConfirmPassword.Text, confirming);
+        }
+
+        /// <summary>
+        /// Shows asterisks in the three password boxes, or the typed characters when mask is false.
+        /// </summary>
+        private void MaskPasswords(bool mask)
+        {
+            // The null character makes a TextBox show its text as it is.
+            char passwordChar = mask ? '*' : '\0';
+            textOldPassword.PasswordChar = passwordChar;
+            textNewPassword.PasswordChar = passwordChar;
+            textConfirmPassword.PasswordChar = passwordChar;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -157,6 +227,8 @@
             this.textNewPassword = new System.Windows.Forms.TextBox();
             this.labelConfirmPassword = new System.Windows.Forms.Label();
             this.textConfirmPassword = new System.Windows.Forms.TextBox();
+            this.labelPasswordHint = new System.Windows.Forms.Label();
+            this.checkShowPasswords = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -164,10 +236,26 @@
             PlaceField(this.labelOldPassword, this.textOldPassword, "OldPassword", "Old password:", 38, 2, 110, 184);
             PlaceField(this.labelNewPassword, this.textNewPassword, "NewPassword", "New password:", 64, 4, 110, 184);
             PlaceField(this.labelConfirmPassword, this.textConfirmPassword, "ConfirmPassword", "Confirm password:", 90, 6, 110, 184);
-            this.textOldPassword.PasswordChar = '*';
-            this.textNewPassword.PasswordChar = '*';
-            this.textConfirmPassword.PasswordChar = '*';
-            PlaceOKCancel(this.buttonOK, this.buttonCancel, 156, 124, 8, this.buttonOK_Click, this.buttonCancel_Click);
+            MaskPasswords(true);
+            this.textNewPassword.TextChanged += new System.EventHandler(this.textNewPassword_TextChanged);
+            this.textConfirmPassword.TextChanged += new System.EventHandler(this.textConfirmPassword_TextChanged);
+            this.textConfirmPassword.Leave += new System.EventHandler(this.textConfirmPassword_Leave);
+            // The hint spans the whole confirmation row and is high enough for two lines, because
+            // its messages are longer than the box is wide.
+            this.labelPasswordHint.AutoSize = false;
+            this.labelPasswordHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelPasswordHint.Location = new System.Drawing.Point(this.labelConfirmPassword.Left, this.textConfirmPassword.Bottom + 4);
+            this.labelPasswordHint.Name = "labelPasswordHint";
+            this.labelPasswordHint.Size = new System.Drawing.Size(this.textConfirmPassword.Right - this.labelConfirmPassword.Left, 26);
+            this.labelPasswordHint.TabIndex = 8;
+            this.checkShowPasswords.AutoSize = true;
+            this.checkShowPasswords.Location = new System.Drawing.Point(this.textConfirmPassword.Left, this.labelPasswordHint.Bottom + 2);
+            this.checkShowPasswords.Name = "checkShowPasswords";
+            this.checkShowPasswords.TabIndex = 9;
+            this.checkShowPasswords.Text = "Show passwords";
+            this.checkShowPasswords.UseVisualStyleBackColor = true;
+            this.checkShowPasswords.CheckedChanged += new System.EventHandler(this.checkShowPasswords_CheckedChanged);
+            PlaceOKCancel(this.buttonOK, this.buttonCancel, 156, 172, 10, this.buttonOK_Click, this.buttonCancel_Click);
             // 
             // ChangePasswordDialog
             // 
@@ -175,10 +263,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 159);
+            this.ClientSize = new System.Drawing.Size(324, 207);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.labelUserName, this.textUserName, this.labelOldPassword, this.textOldPassword,
                 this.labelNewPassword, this.textNewPassword, this.labelConfirmPassword, this.textConfirmPassword,
+                this.labelPasswordHint, this.checkShowPasswords,
                 this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
